HTTP_GO decodes every reply with a text encoding the caller cannot choose. POST replies are read with the machine's default encoding, and GET replies are read with the stream reader's default. Tieba endpoints answer in both UTF-8 and GBK, so Chinese text in a reply can come back garbled, depending on the endpoint and on the machine's locale.

Callers need a way to say which encoding a request uses. When they name one, it should be used for the POST body and for decoding the reply. When they don't, the behaviour should stay exactly as it is today.

HTTP_GO has two paths. For mode 1 it turns the form data into bytes with System.Text.Encoding.Default, sends them through UploadData, and decodes the returned bytes with Encoding.Default again. For any other mode it opens the URL with OpenRead and wraps the stream in a plain StreamReader. That reader assumes UTF-8 and only switches if the body starts with a byte order mark. Neither choice can be changed by the caller, and the two paths don't even agree with each other.

That matters because the file deals with two encodings on purpose. It has encodeutf8/decodeutf8 and encodegbk/decodegbk side by side, so requests to this service are expected in either one. The parameters can be prepared in the right encoding, but the reply is then decoded by a fixed rule. Take a GBK page containing 中文, which is the bytes d6 d0 ce c4. The GET path reads those bytes as UTF-8, where they are not valid sequences, and the caller gets replacement characters. The POST path has the mirror problem. A UTF-8 reply containing 中 (e4 b8 ad) is fine only where the default encoding happens to be UTF-8. On a machine whose default is a legacy code page, such as GBK on a Chinese Windows install running .NET Framework, the same bytes become mojibake. So the result depends on where the program runs, not only on what the server sent.

What I want is an optional encoding at the end of the parameter list, defaulting to null. Putting it last with a null default means every existing call still compiles and binds the same way. That includes the ones the program already makes, such as HTTP_GO(url, 0, "", "BDUSS=abc;"), HTTP_GO(url, 1, "kw=1&fid=2", "BDUSS=abc;") and plain HTTP_GO(url). Null means "behave as today". For POST that is Encoding.Default, and for GET that is the bare StreamReader constructor. This matters because replies like "reply0" and "reply1" and the exception-message fallback must not change for anyone who doesn't opt in.

I considered taking a charset name as a string, mirroring the GetEncoding("GBK") call in encodegbk and decodegbk. A System.Text.Encoding object is more direct. The caller passes Encoding.UTF8 or GetEncoding("GBK") themselves, and a bad charset name then fails at the call site instead of being swallowed. Inside HTTP_GO, any GetEncoding error would be caught by the broad catch and returned as the "body", which is exactly the ambiguity the summary comment already warns about.

I also considered setting WebClient's own Encoding property. It only affects the string-based methods like DownloadString and UploadString. This method uses UploadData and OpenRead, so that property would do nothing here. The encoding has to be applied where the bytes are turned into text.

In the POST branch I resolve the choice once, near the top, into a local postEncoding: the given encoding, or Encoding.Default when none is given. That local then replaces both uses of Encoding.Default, so the body and the reply always use the same encoding, as they do now. The comment above UploadData currently says the data goes out in the system default encoding and the reply is decoded with "the same default encoding". Both statements become only conditionally true, so I will reword the comment to refer to postEncoding. It will still say that the data should already be URL-encoded with encodeutf8 or encodegbk. For already-encoded data such as "kw=%d6%d0" the body bytes are pure ASCII, so the choice of encoding barely affects what is sent. What it really changes is how the reply is read.

In the GET branch, a null encoding keeps new StreamReader(objStream) as it is. Otherwise I use new StreamReader(objStream, encoding). That overload still honours a byte order mark, so a UTF-8 page with a BOM is still read correctly even if GBK was requested. That is reasonable, since the mark is explicit. The finally block that closes the stream, the reader and the client is untouched. So is the proxy handling above it, including the side effect on WebRequest.DefaultWebProxy.

I am deliberately not adding a charset to the Content-Type header for POST. The header text is something the server sees, and changing it even only when an encoding is passed goes beyond what this option is for. The form body is URL-encoded anyway. The summary comment above the method is extended by two sentences explaining what the new parameter does and what null means, so callers can learn the contract from the documentation.

Edge cases: passing Encoding.Default explicitly gives identical results to passing nothing on the POST path. On the GET path it does not, because it swaps the reader's UTF-8 assumption for the default encoding, which is the point. Exceptions raised while decoding are still turned into their message by the existing catch. There are no decoder exceptions in practice, because both Encoding.GetString and StreamReader substitute replacement characters rather than throwing.

A test should pin down a few cases. A local listener that serves d6 d0 ce c4 on GET should yield "中文" when GetEncoding("GBK") is passed. The same server returning e4 b8 ad e6 96 87 for a POST should yield "中文" with Encoding.UTF8. The existing calls without the parameter should keep returning "reply0", "reply1" and the refused-connection message unchanged.

@@ -90,11 +90,17 @@
         /// Mode 1 sends a form-urlencoded POST, and any other value sends a GET. Failures are not
         /// thrown; the exception message is returned in place of a body, so callers can't tell the
         /// two apart by type.
+        /// encoding chooses how the POST body is written and how the reply is read. When it is
+        /// null, POST uses the system default encoding and GET lets the reader use its own UTF-8
+        /// default, exactly as before.
         /// </summary>
-        public static string HTTP_GO(string url,int mode = 0,string data = "", string cookies = "", string proxy="")
+        public static string HTTP_GO(string url,int mode = 0,string data = "", string cookies = "", string proxy="", System.Text.Encoding encoding = null)
         {
             //mode:0为GET,1为POST
             string result = "";
+            // A null encoding keeps the old choice for POST: the system default for both the body
+            // and the reply.
+            System.Text.Encoding postEncoding = encoding ?? System.Text.Encoding.Default;
             try
             {
                 System.Net.WebClient client = new System.Net.WebClient();
@@ -121,12 +127,12 @@
                 {
                     client.Headers.Add("Content-Type",
                                   "application/x-www-form-urlencoded");
-                    // The data is sent as-is in the system default encoding, so it should already
-                    // be URL-encoded, for example with encodeutf8 or encodegbk. The reply is
-                    // decoded with the same default encoding.
+                    // The data is sent as-is in postEncoding, which is the system default unless
+                    // the caller chose one, so it should already be URL-encoded, for example with
+                    // encodeutf8 or encodegbk. The reply is decoded with the same encoding.
                     byte[] byteResult = client.UploadData(url, "POST",
-                                          System.Text.Encoding.Default.GetBytes(data));
-                    result = System.Text.Encoding.Default.GetString(byteResult);
+                                          postEncoding.GetBytes(data));
+                    result = postEncoding.GetString(byteResult);
                 }
                 else
                 {
@@ -134,7 +140,13 @@
                     StreamReader objReader;
 
                     objStream = client.OpenRead(url);
-                    objReader = new StreamReader(objStream);
+                    // With an encoding given, the page is read in it, so GBK pages come out
+                    // right; a byte order mark still wins. Without one the reader keeps its UTF-8
+                    // default as before.
+                    if (encoding == null)
+                        objReader = new StreamReader(objStream);
+                    else
+                        objReader = new StreamReader(objStream, encoding);
                     try
                     {
                         result = objReader.ReadToEnd();
